The built-in operating-system services locator fixes every service when it is constructed, and nothing can change one afterwards. There is no way to swap in a different implementation of a single interface, whether a fake GPIO or backlight service for a test or a custom implementation for a particular device, without replacing the whole locator and rebuilding every other service by hand. The locator should accept a replacement for any one service interface and reject one that does not implement that interface. It should also be able to give back the built-in instance later. Lookups must stay safe while a replacement is being made.

Today the locator fills a single dictionary in its constructor, keyed by interface type, with one instance per service. Most come from ServiceFactory, and two are constructed directly. After that the dictionary is only read: GetInstance(Type) does a TryGetValue and returns null on a miss, and GetInstance<T> casts the result with as. The field's own comment says this is the design: it is filled only in the constructor, so lookups afterwards only read it. The consequence is that the set of services is frozen at construction.

The need is the ability to override one service while keeping the rest. Today, a test that wants a fake IGpioControlService, or a device that needs a different IBacklightControlService, has only one route. It has to write a whole new IServiceLocator that re-creates all thirteen entries, and the static field in OperatingSystemServicesLocator would then have to point at that instead. That route is heavy and easy to get wrong. Replacing one entry in place is the smaller and more natural tool.

I plan to give the class a Register(Type, object) method, a generic Register<T>(T) that forwards to it, and a RestoreBuiltIn(Type) method. I keep these on the concrete class rather than on IServiceLocator. That interface belongs to the base framework and probably has other implementers that should not be forced to support mutation. OperatingSystemServicesLocator holds its default as an IServiceLocator, so any code that wants to register will probably have to hold the concrete locator. I'll check that when wiring up a caller, but the locator itself should not depend on it.

Restoring needs to know what the built-in instance was. Right after the initializer, the constructor will copy the filled dictionary into a second, never-modified dictionary of built-in services. RestoreBuiltIn puts the built-in instance back if there is one. Otherwise it removes the entry, so a type that was only ever registered goes back to returning null. I prefer this to simply removing entries on restore. A removal would make GetInstance return null for an interface that used to have a real implementation, and that would quietly break every caller expecting a built-in service.

Once the dictionary can change after construction, lookups can no longer read it freely. A Dictionary written on one thread and read on another can corrupt or throw. I will add a private lock object, wrap the TryGetValue in GetInstance in it, and take the same lock for every write. The critical sections are tiny, so a plain lock is enough. A reader-writer lock or a concurrent dictionary would add complexity without a measurable gain here. Both comments that describe the read-only behaviour become false, so I rewrite the field comment and the header comment to say that replacements exist and can be dropped.

Register validates its input. A null type or a null implementation throws ArgumentNullException, because storing null would make the entry look missing. An implementation for which serviceType.IsInstanceOfType is false throws ArgumentException. Without that check, GetInstance<T> would return null through the as cast and hide the mistake far from where it was made. Registering a type with no built-in entry is allowed and simply adds it. The Debug.Assert in GetInstance and its null-key behaviour stay exactly as they are, as does the as-cast comment in GetInstance<T>.

Some examples. Today, GetInstance(typeof(IGpioControlService)) always returns the instance that ServiceFactory.CreateGpioControlService produced. With the new lines, after Register(typeof(IGpioControlService), fake) it returns fake, and after RestoreBuiltIn(typeof(IGpioControlService)) it returns the original factory instance again. Register(typeof(IGpioControlService), "text") throws ArgumentException and leaves the entry unchanged. GetInstance(typeof(string)) returns null both before and after, and RestoreBuiltIn(typeof(string)) is a harmless removal of nothing.

Tests should cover several cases. A registered replacement must be returned by both GetInstance overloads, and the other twelve services must be unaffected. RestoreBuiltIn must return the very same built-in reference as before the override. Restoring a type that was only registered must yield null. A mismatched or null implementation must throw without changing the registry. A concurrent test with one thread repeatedly registering and restoring while others look up should never throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ready-made implementation for each operating-system service interface, keyed by the
  * interface type, and hands it out on request. OperatingSystemServicesLocator uses this as its
- * default locator. Every service is built when the locator is constructed, so each lookup returns
- * the same shared instance.
+ * default locator. Every built-in service is built when the locator is constructed, so each lookup
+ * returns the same shared instance until a caller registers a replacement for that interface. A
+ * replacement can later be dropped again to bring the built-in instance back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     internal class BuiltInOperatingSystemServicesLocator : IServiceLocator
     {
         /// <summary>
-        /// Maps an interface type to its single implementation. It is filled only in the
-        /// constructor, so lookups afterwards only read it.
+        /// Maps an interface type to the implementation handed out now. It is filled in the
+        /// constructor and changed afterwards by Register and RestoreBuiltIn, so every access
+        /// holds _syncRoot.
         /// </summary>
         private readonly Dictionary<Type, object> _serviceRegistry;
+
+        /// <summary>
+        /// The implementations built in the constructor, kept so that a replaced service can be
+        /// restored. It is never changed after construction.
+        /// </summary>
+        private readonly Dictionary<Type, object> _builtInServices;
+
+        private readonly object _syncRoot = new object();
 
         public BuiltInOperatingSystemServicesLocator()
         {
@@ -41,6 +51,7 @@
                 {typeof(IPowerControlService), ServiceFactory.CreatePowerControlService()},
                 {typeof(IUsbFunctionService), ServiceFactory.CreateUsbFunctionService()}
             };
+            _builtInServices = new Dictionary<Type, object>(_serviceRegistry);
         }
 
         /// <summary>
@@ -53,7 +64,10 @@
             Debug.Assert(serviceType != null, "serviceType != null");
 
             object result;
-            _serviceRegistry.TryGetValue(serviceType, out result);
+            lock (_syncRoot)
+            {
+                _serviceRegistry.TryGetValue(serviceType, out result);
+            }
             return result;
         }
 
@@ -64,6 +78,49 @@
             // not implement T.
             return result as T;
         }
+
+        /// <summary>
+        /// Makes every later lookup of serviceType return implementation instead of the built-in
+        /// service. The implementation must be an instance of serviceType.
+        /// </summary>
+        public void Register(Type serviceType, object implementation)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (implementation == null)
+                throw new ArgumentNullException("implementation");
+            if (!serviceType.IsInstanceOfType(implementation))
+                throw new ArgumentException("The implementation does not implement " + serviceType.FullName + ".", "implementation");
+
+            lock (_syncRoot)
+            {
+                _serviceRegistry[serviceType] = implementation;
+            }
+        }
+
+        public void Register<T>(T implementation) where T : class
+        {
+            Register(typeof(T), implementation);
+        }
+
+        /// <summary>
+        /// Drops a registered replacement. A built-in service comes back; a type without a built-in
+        /// service has no entry afterwards, so lookups return null again.
+        /// </summary>
+        public void RestoreBuiltIn(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            lock (_syncRoot)
+            {
+                object builtIn;
+                if (_builtInServices.TryGetValue(serviceType, out builtIn))
+                    _serviceRegistry[serviceType] = builtIn;
+                else
+                    _serviceRegistry.Remove(serviceType);
+            }
+        }
     }
 
     #endregion
